When the test broker cannot be started, the MQTTClient tests fail with errors that hide the cause. If mosquitto is not installed, the failure is a bare process-start exception. If mosquitto exits at once, for example because it rejects its config, the fixture still waits out the full ten seconds and then throws a plain SocketException. A fixture that fails that way also leaves the broker process running.

Failures should say what went wrong: broker missing, broker exited with a given code, or broker never answered on its port. A failed fixture should not leak a process. The asserts that wait on events should say which event never came, and the last test should show the driver log it captured.

The Broker fixture starts mosquitto and then polls the port. Every 50 ms it opens a TcpClient to 127.0.0.1 on the chosen port. A SocketException is swallowed by an exception filter while the current time is before a deadline ten seconds out. After the deadline the filter stops matching and the raw SocketException propagates. Three different failures reach the test runner in forms that say little about their cause.

The first failure is a missing mosquitto. Process.Start with UseShellExecute false throws a Win32Exception. Its message is probably just the operating system's "file not found" text, with no mention that a broker executable was expected on PATH.

The second failure is a mosquitto that starts and exits at once. This happens with a bad config line, a port clash, or a temp path containing a space, which breaks the "-c " + config argument. The loop never looks at the process. It keeps retrying a port nobody will open for the full ten seconds and ends with a SocketException, probably "connection refused", carrying no exit code and no config path.

The third failure is a real timeout. The SocketException escapes the constructor. xUnit does not call Dispose on a fixture whose constructor threw, so the mosquitto process is never killed and outlives the test run.

I want each failure turned into an exception whose message names its cause, and I want the timeout path to stop the process before it throws. For the missing executable, I catch Win32Exception around Process.Start. I rethrow it as an InvalidOperationException that says mosquitto could not be started and should be installed and on PATH, with the original exception kept as the inner exception. InvalidOperationException fits a fixture that cannot reach a usable state, and keeping the inner exception loses nothing.

For the early exit, I check _process.HasExited at the top of each loop iteration. If it is true, I throw with the exit code, the address and the config file path. For the timeout, I replace the `when` filter with a plain catch and an explicit deadline check inside it. The filter cannot run cleanup, and I need to stop the process and wrap the SocketException in a TimeoutException that names the address and the ten seconds. The comment describing the filter becomes false, so I rewrite it to describe the three outcomes.

Here are two concrete inputs. With mosquitto absent, the present code throws a Win32Exception from Process.Start. The new code throws InvalidOperationException("The mosquitto broker could not be started; check that it is installed and on PATH."), with the Win32Exception as its inner exception.

In the second input, mosquitto exits with code 1 on a bad config. Today that costs ten seconds and ends in a bare SocketException. Now the next poll, at most about 50 ms later, throws "mosquitto exited with code 1 before accepting connections on 127.0.0.1:<port> (config <path>)." For that message the config path moves from a local into a field.

Cleanup needs a shared routine, because the constructor's timeout path and Dispose both have to stop the process. I add a private Stop that kills the process only if it has not exited and then waits for it. A broker that died mid-class would otherwise make Dispose fail. Kill on an exited process throws InvalidOperationException on some runtimes, and the HasExited check leaves a small race. So I catch InvalidOperationException only when the process has in fact exited, and let it through otherwise. Dispose then also disposes the Process object. I leave the temp config file alone, since deleting it is unrelated to error reporting.

A broker can also die between tests. The probe's Connect would then fail with whatever MqttLib throws, which probably describes a refused connection rather than a dead broker. I add a public EnsureRunning to the fixture that throws with the exit code if mosquitto has stopped, and Probe calls it before connecting. I keep it public and additive, so nothing that uses Broker today is affected. Port and FreePort stay as they are, because the last test uses FreePort as an unreachable address.

The tests have a similar weakness. Assert.True(Output.WaitFor(...)) reports only "Expected True, Actual False" when the wait runs out, and in a file with many such waits that does not say which event was missing. xUnit's Assert.True takes a user message. I add messages naming the awaited event, and the broker port where the connection matters.

The same holds for the Output.Contains checks that expect an event printed before a command answers. Their messages now say that the event was not printed before the command returned, which is the contract those comments describe. No condition changes, so no check is loosened.

The last test swallows its own diagnostics. It redirects Console.Error into a StringWriter so the WARNING line can be asserted, but that log is never shown. If the driver fails to reconnect after ConnectionEdit, whatever it logged about the failure is thrown away. I append log.ToString() to the messages of that test's event asserts: the one expecting no N1S1 connection yet, the wait for N2S1, and the wait after the edit. The StringWriter is wrapped with TextWriter.Synchronized for writing, and reading the underlying writer's ToString is fine for a diagnostic string. The Assert.Contains on the WARNING line already prints the whole string when it fails, so it stays as it is.

The edge cases: HasExited is checked before each connect attempt, so a broker that exits after accepting the first connection is not caught here. That is the job of EnsureRunning later. The timeout message names ten seconds because the deadline is DateTime.UtcNow.AddSeconds(10). The Win32Exception catch is narrow, so other start failures still surface unchanged.

What the tests should pin down does not change. Every existing assertion keeps its condition, and those that change gain only a message. A healthy broker behaves exactly as before, because the extra HasExited check is false and the catch still sleeps 50 ms and retries. I need one new using, System.ComponentModel, for Win32Exception.

@@ -7,6 +7,7 @@
  * checking them at once.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -27,29 +28,59 @@
         /// </summary>
         public readonly int Port = FreePort();
         private readonly Process _process;
+        private readonly string _config;
 
         public Broker()
         {
             // The broker listens only on loopback and accepts clients without credentials. The
             // file name carries the port, so two brokers never share a config.
-            string config = Path.Combine(Path.GetTempPath(), "drivertests-mosquitto-" + Port + ".conf");
-            File.WriteAllText(config, "listener " + Port + " 127.0.0.1\nallow_anonymous true\n");
-            _process = Process.Start(new ProcessStartInfo("mosquitto", "-c " + config) { UseShellExecute = false });
-            // The loop tries a TCP connection every 50 ms until one succeeds. Once the 10-second
-            // deadline has passed, the exception filter no longer matches, so the SocketException
-            // escapes and the fixture fails.
+            _config = Path.Combine(Path.GetTempPath(), "drivertests-mosquitto-" + Port + ".conf");
+            File.WriteAllText(_config, "listener " + Port + " 127.0.0.1\nallow_anonymous true\n");
+            try
+            {
+                _process = Process.Start(new ProcessStartInfo("mosquitto", "-c " + _config) { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("The mosquitto broker could not be started; check that it is installed and on PATH.", e);
+            }
+            // The loop tries a TCP connection every 50 ms until one succeeds. If mosquitto exits
+            // first, the fixture fails at once with its exit code. Once the 10-second deadline has
+            // passed, the broker is stopped and a TimeoutException is thrown, because xUnit does
+            // not dispose a fixture whose constructor threw.
             DateTime deadline = DateTime.UtcNow.AddSeconds(10);
             while (true)
             {
+                if (_process.HasExited)
+                {
+                    throw new InvalidOperationException("mosquitto exited with code " + _process.ExitCode + " before accepting connections on 127.0.0.1:" + Port + " (config " + _config + ").");
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", Port).Dispose();
                     break;
                 }
-                catch (SocketException) when (DateTime.UtcNow < deadline)
+                catch (SocketException e)
                 {
+                    if (DateTime.UtcNow >= deadline)
+                    {
+                        Stop();
+                        throw new TimeoutException("mosquitto did not accept connections on 127.0.0.1:" + Port + " within 10 seconds (config " + _config + ").", e);
+                    }
                     System.Threading.Thread.Sleep(50);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws with the broker's exit code if mosquitto has stopped, so a test that needs the
+        /// broker fails with that cause instead of a connection error from the client library.
+        /// </summary>
+        public void EnsureRunning()
+        {
+            if (_process.HasExited)
+            {
+                throw new InvalidOperationException("mosquitto on 127.0.0.1:" + Port + " has exited with code " + _process.ExitCode + ".");
             }
         }
 
@@ -67,9 +98,26 @@
 
         public void Dispose()
         {
-            // The process is killed and awaited so the broker has exited before the next test
+            // The process is stopped and awaited so the broker has exited before the next test
             // class starts its own.
-            _process.Kill();
+            Stop();
+            _process.Dispose();
+        }
+
+        private void Stop()
+        {
+            // The broker may already have exited, and Kill on an exited process can throw, so it
+            // is killed only while it runs and an exit during the call is tolerated.
+            try
+            {
+                if (!_process.HasExited)
+                {
+                    _process.Kill();
+                }
+            }
+            catch (InvalidOperationException) when (_process.HasExited)
+            {
+            }
             _process.WaitForExit();
         }
     }
@@ -98,7 +146,9 @@
         private IMqtt Probe()
         {
             // A null username means the probe connects without credentials. Tests that create a
-            // probe disconnect it at their end.
+            // probe disconnect it at their end. A broker that has died is reported as such before
+            // the probe tries to connect.
+            _broker.EnsureRunning();
             IMqtt probe = MqttClientFactory.CreateClient("tcp://127.0.0.1:" + _broker.Port, "probe", null, null, null);
             probe.Connect(true);
             return probe;
@@ -155,7 +205,7 @@
             Assert.Equal("1", Run("MQTTClient SetIsEnabled 1"));
             // The connection event is awaited, so connecting may finish after SetIsEnabled has
             // answered.
-            Assert.True(Output.WaitFor("event MQTTClient N1S1 Status.Connection 1"));
+            Assert.True(Output.WaitFor("event MQTTClient N1S1 Status.Connection 1"), "No Status.Connection 1 event for N1S1 from the broker on port " + _broker.Port + ".");
             Assert.Equal("1", Run("MQTTClient GetIsEnabled"));
             Assert.Equal("True", Run("MQTTClient IsDeviceConnected"));
 
@@ -165,7 +215,7 @@
             Assert.Equal("0", Run("MQTTClient SetIsEnabled 0"));
             // Contains is used here without waiting, so the test expects the Status.Connection 0
             // event to be printed before SetIsEnabled 0 returns.
-            Assert.True(Output.Contains("event MQTTClient N1S1 Status.Connection 0"));
+            Assert.True(Output.Contains("event MQTTClient N1S1 Status.Connection 0"), "The Status.Connection 0 event for N1S1 was not printed before SetIsEnabled 0 returned.");
             Assert.Equal("False", Run("MQTTClient IsDeviceConnected"));
         }
 
@@ -179,7 +229,7 @@
             IMqtt probe = Probe();
             probe.Publish("lamp/state", "1", QoS.AtLeastOnce, false);
 
-            Assert.True(Output.WaitFor("event MQTTClient N1S1 Sensor.DigitalValue 1"));
+            Assert.True(Output.WaitFor("event MQTTClient N1S1 Sensor.DigitalValue 1"), "No Sensor.DigitalValue 1 event for N1S1 after the probe published \"1\" on lamp/state.");
             probe.Disconnect();
         }
 
@@ -200,8 +250,8 @@
             // event before it answers "1".
             Assert.Equal("1", Run("MQTTClient ControlOff N1S1"));
 
-            Assert.True(published.WaitFor("lamp/set 0"));
-            Assert.True(Output.Contains("event MQTTClient N1S1 Sensor.DigitalValue 0"));
+            Assert.True(published.WaitFor("lamp/set 0"), "The probe received no \"0\" on lamp/set after ControlOff N1S1.");
+            Assert.True(Output.Contains("event MQTTClient N1S1 Sensor.DigitalValue 0"), "The Sensor.DigitalValue 0 event for N1S1 was not printed before ControlOff returned.");
             probe.Disconnect();
         }
 
@@ -249,8 +299,8 @@
                 // checked without waiting, so it must be logged before SetIsEnabled returns.
                 Assert.Equal("1", Run("MQTTClient SetIsEnabled 1"));
                 Assert.Contains("WARNING MQTTClient", log.ToString());
-                Assert.False(Output.Contains("event MQTTClient N1S1 Status.Connection 1"));
-                Assert.True(Output.WaitFor("event MQTTClient N2S1 Status.Connection 1"));
+                Assert.False(Output.Contains("event MQTTClient N1S1 Status.Connection 1"), "N1S1 reported a connection to a port where nothing listens. Log: " + log.ToString());
+                Assert.True(Output.WaitFor("event MQTTClient N2S1 Status.Connection 1"), "No Status.Connection 1 event for N2S1 from the broker on port " + _broker.Port + ". Log: " + log.ToString());
                 // With one of the two connections down, IsDeviceConnected answers False; it
                 // answers True once both are up.
                 Assert.Equal("False", Run("MQTTClient IsDeviceConnected"));
@@ -258,7 +308,7 @@
                 // Only the connection is edited, with no second SetIsEnabled. The driver is
                 // expected to reconnect connection 1 using the new port.
                 Run("MQTTClient ConnectionEdit {\"Id\":1,\"Hostname\":\"127.0.0.1\",\"Port\":" + _broker.Port + "}");
-                Assert.True(Output.WaitFor("event MQTTClient N1S1 Status.Connection 1"));
+                Assert.True(Output.WaitFor("event MQTTClient N1S1 Status.Connection 1"), "Connection 1 did not reconnect to port " + _broker.Port + " after ConnectionEdit. Log: " + log.ToString());
                 Assert.Equal("True", Run("MQTTClient IsDeviceConnected"));
             }
             finally
